The stage select tests never check what a player finds on coming back to the scene. The unlock test says that closing the info window stops the stage 3 effect from playing again, but it ends on the same visit. The credits test stops on reaching the credits, and the option test never leaves the scene. A scene that ignored its saved state on entry would pass. The tests should cover returning: finished unlock effects stay finished, unacknowledged ones play again, chosen sound options remain in force, and the menu music plays after the credits. No existing check may be lost.

The stage select scene keeps its memory in PlayerPrefs: unlock_stage_key, unlock_effect_key, bgm_key and se_key. The value of that memory lies in the next visit, and the present tests check it only by reading keys during the visit that wrote them. That is half of the contract: it shows that something was stored, and nothing about whether the scene obeys it when it starts again.

The clearest case is the unlock test. After the tap on InfoWindow/InfoClose it carries a comment that storing 4 stops the stage 3 effect from playing again, then asserts the 4 and waits for Stage1 to become interactable. Nothing there starts the scene a second time, so the claim about "again" rests on the comment alone.

Take that case with its values. The scene starts with stage key 3 and effect key 3, the effect plays, the window closes and the key becomes 4. Suppose the scene decided to play the effect from the stage key only. The present assertions still hold, because 4 is written and the buttons unlock. With a second visit, the stage 3 UnlockEffectFlag would be true on arrival and Assert.False would catch it.

So the first thing I need is a way to come back. The logo and ranking test already does it in two statements: it loads STAGE_SELECT through Host.LoadScene and runs two frames. I give that pair a name, Revisit, and let the ranking test use it too, so that returning means one thing in the class. The two calls and their order stay as they are, and StageNumber is still set to 4 before them.

I considered using StartStageSelect for the second visit and decided against it. It writes both unlock keys before it starts the scene, so a second call would put back the very values the test wants the scene to have saved by itself. Revisit touches no key, and whatever the first visit left behind is what the second one reads.

On the second visit of the unlock test I check that the flag is down, that the stage is no longer flattened to a vertical scale of zero, that Stage1 becomes interactable within 5 frames, and that the key is still 4. I compare the scale with "not zero" and do not demand an exact value, since the point is only that the stage is not being unfolded again. The short limit matters as well: a generous one would let a replayed effect run some of its course unnoticed.

The opposite case deserves its own test. If the player leaves while the info window is still up, the unlock has not been acknowledged, and by the comment on closing, the key should still be 3. The new test lets the effect finish, asserts the 3, comes back, and expects the flag up and Stage1 locked. It then lets the effect finish, closes the window and expects 4. Without this, a change that saved the key too early would make players miss the window and no test would object.

For the credits button, a plain reload would do, but the scene offers a real way back and this is the natural place to walk it. The present test taps Credit and stops once the CREDIT scene is active. I continue through StageSelectButton, then look at the CreditEffect on the rebuilt canvas: its flag must be down, its image must have full alpha, and the effect key must still be END.

That round trip has a timing trap. CREDIT becoming the active scene does not mean the change is over, and a tap during a running change is probably swallowed or refused. ReturnFromCredits therefore waits until ScenesManager.instance.IsChange is false before it taps. On the way back I check the effect two frames after arrival, before waiting for the change to finish, because waiting first could hide a fade that had started over.

The options need two angles. One is the player's path: turn both off, turn back on whatever the case wants, close the window, return, and look. The other is a start with bgm_key and se_key already at 0. I want both because the BGM objects may well survive a scene load, in which case their mute state after a return proves little about reading the saved value. A start from the stored zeros does prove it, and the sprites in the option window cover the visible side.

A concrete case for the first angle is BGM off and SE on. The test taps BGMOff, SEOff and SEOn and then leaves. After the return all six BGM sources must be muted, BGMOff must show ui_option_true, BGMOn must show ui_option_false, and the SE pair must show the reverse. The present option assertions would find the same BGM sprites right after the tap, but they cannot tell a remembered choice from one that only lives in the open window. I run three combinations, so that swapping the two keys, or tying one to the other, fails at least one case.

The first two of those checks already exist in the option test as an Assert.All over the BGM names and a pair of sprite comparisons. Copying them into two more tests would invite the lists to drift apart, so they become AssertBgmMuted and AssertOptionShown, and the existing test calls them. It still covers the same six names, the same two buttons and the same sprite names. That the SE buttons use the same sprite names as the BGM ones is an inference from the window's shared naming, and it should be confirmed on the first run.

I tap Off before On in every case, because tapping On when it is already chosen is something no nearby assertion promises to accept. Opening the window on the second visit runs 60 frames, the same limit the tests use when waiting for a window, so that the sprites and the buttons have settled before they are read. The last sound is checked too: its muted flag must follow the SE choice. I assume that the tap on Option plays a sound, which still has to be checked.

Finally, the credits scene test ends as soon as STAGE_SELECT is active. I let it wait for BGM_MENU and confirm that BGM_CREDIT is silent, since arriving in the right scene with no music or with the wrong music would otherwise pass. All of this stays in the tests; if one of the new cases fails, it points at the game's handling of a return visit and should be looked at there, not softened here.

@@ -42,6 +42,50 @@
         PlayerPrefs.SetInt("unlock_stage_key", in_unlockStage);
         PlayerPrefs.SetInt("unlock_effect_key", in_unlockEffect);
         StartIn(Const.Constants.SCENE.STAGE_SELECT);
+    }
+
+    /// <summary>
+    /// Loads the stage select scene again without touching PlayerPrefs, so the scene starts from
+    /// whatever the visit before it has saved.
+    /// </summary>
+    static void Revisit()
+    {
+        Host.LoadScene((int)Const.Constants.SCENE.STAGE_SELECT);
+        Host.Frames(2);
+    }
+
+    /// <summary>
+    /// Goes back from the credits to the stage select scene by the button, as a player does.
+    /// </summary>
+    static void ReturnFromCredits()
+    {
+        // The change into the credits has to be over before another one can be asked for.
+        Until(() => !ScenesManager.instance.IsChange, 300);
+        Tap("StageSelectButton");
+        Until(() => Host.activeScene == (int)Const.Constants.SCENE.STAGE_SELECT, 300);
+        Host.Frames(2);
+    }
+
+    static void OpenOptions()
+    {
+        Tap("Option");
+        // Sixty frames give the window time to open and its buttons time to settle.
+        Host.Frames(60);
+    }
+
+    /// <summary>
+    /// Checks which button of an On/Off pair is shown as chosen. The name is "BGM" or "SE".
+    /// </summary>
+    static void AssertOptionShown(string in_name, bool in_on)
+    {
+        Assert.Equal(in_on ? "ui_option_false" : "ui_option_true", ButtonAt("OptionWindow/" + in_name + "Off").GetComponent<Image>().sprite.name);
+        Assert.Equal(in_on ? "ui_option_true" : "ui_option_false", ButtonAt("OptionWindow/" + in_name + "On").GetComponent<Image>().sprite.name);
+    }
+
+    static void AssertBgmMuted(bool in_muted)
+    {
+        Assert.All(new[] { "BGM_CREDIT", "BGM_MAINGAME_1", "BGM_MAINGAME_2", "BGM_MAINGAME_3", "BGM_MENU", "BGM_TITLE" },
+            name => Assert.Equal(in_muted, GameObject.Find(name).GetComponent<AudioSource>().mute));
     }
 
     [Fact]
@@ -87,8 +131,7 @@
 
         Serve();
         InfoHolder.StageNumber = 4;
-        Host.LoadScene((int)Const.Constants.SCENE.STAGE_SELECT);
-        Host.Frames(2);
+        Revisit();
         Tap("Ranking");
         Until(() => Host.activeScene == (int)Const.Constants.SCENE.RANKING, 300);
         // The ranking button resets the stage number from 4 to 1.
@@ -122,6 +165,35 @@
         // playing again.
         Assert.Equal(4, PlayerPrefs.GetInt("unlock_effect_key"));
         Until(() => ButtonAt("Stage1").IsInteractable(), 60);
+
+        Revisit();
+        stage3 = GameObject.Find("Canvas/Stage3").GetComponent<StageLockScript>();
+        Assert.False(stage3.UnlockEffectFlag);
+        Assert.NotEqual(0f, stage3.transform.localScale.y);
+        // The limit is short, so a replayed effect cannot pass as a slow start.
+        Until(() => ButtonAt("Stage1").IsInteractable(), 5);
+        Assert.Equal(4, PlayerPrefs.GetInt("unlock_effect_key"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AnUnlockWhoseInfoWindowWasNotClosedPlaysAgainOnReturning()
+    {
+        StartStageSelect(3, 3);
+        var stage3 = GameObject.Find("Canvas/Stage3").GetComponent<StageLockScript>();
+        Until(() => !stage3.UnlockEffectFlag, 300);
+        Host.Frame();
+        // The effect is over but its window is still open, so the unlock is still pending.
+        Assert.Equal(3, PlayerPrefs.GetInt("unlock_effect_key"));
+
+        Revisit();
+        stage3 = GameObject.Find("Canvas/Stage3").GetComponent<StageLockScript>();
+        Assert.True(stage3.UnlockEffectFlag);
+        Assert.False(ButtonAt("Stage1").IsInteractable());
+        Until(() => !stage3.UnlockEffectFlag, 300);
+        Host.Frame();
+        Tap("InfoWindow/InfoClose");
+        Assert.Equal(4, PlayerPrefs.GetInt("unlock_effect_key"));
         NoErrors();
     }
 
@@ -142,6 +214,15 @@
 
         Tap("Credit");
         Until(() => Host.activeScene == (int)Const.Constants.SCENE.CREDIT, 300);
+
+        ReturnFromCredits();
+        // This is checked before the scene change ends, so a fade that starts over is seen.
+        credit = GameObject.Find("Canvas/Credit").GetComponent<CreditEffect>();
+        Assert.False(credit.UnlockEffectFlag);
+        Assert.Equal(1f, credit.GetComponent<Image>().color.a);
+        Assert.Equal((int)Const.Constants.UnlockEffect.END, PlayerPrefs.GetInt("unlock_effect_key"));
+        Until(() => !ScenesManager.instance.IsChange, 300);
+        Until(() => ButtonAt("Stage1").IsInteractable(), 60);
         NoErrors();
     }
 
@@ -163,10 +244,8 @@
         Until(() => ButtonAt("OptionWindow/BGMOff").Tap(), 60);
         // The default of 1f makes this check fail unless a 0 was actually saved.
         Assert.Equal(0f, PlayerPrefs.GetFloat("bgm_key", 1f));
-        Assert.All(new[] { "BGM_CREDIT", "BGM_MAINGAME_1", "BGM_MAINGAME_2", "BGM_MAINGAME_3", "BGM_MENU", "BGM_TITLE" },
-            name => Assert.True(GameObject.Find(name).GetComponent<AudioSource>().mute));
-        Assert.Equal("ui_option_true", ButtonAt("OptionWindow/BGMOff").GetComponent<Image>().sprite.name);
-        Assert.Equal("ui_option_false", ButtonAt("OptionWindow/BGMOn").GetComponent<Image>().sprite.name);
+        AssertBgmMuted(true);
+        AssertOptionShown("BGM", false);
         Assert.False(ButtonAt("Stage1").IsInteractable());
 
         Assert.True(ButtonAt("OptionWindow/SEOff").Tap());
@@ -182,6 +261,46 @@
 
         Assert.True(ButtonAt("OptionWindow/OptionClose").Tap());
         Until(() => ButtonAt("Stage1").IsInteractable(), 60);
+        NoErrors();
+    }
+
+    [Fact]
+    public void OptionsSavedAsOffAreInForceWhenTheSceneStarts()
+    {
+        PlayerPrefs.SetFloat("bgm_key", 0f);
+        PlayerPrefs.SetFloat("se_key", 0f);
+        StartStageSelect(1, 7);
+        AssertBgmMuted(true);
+
+        OpenOptions();
+        AssertOptionShown("BGM", false);
+        AssertOptionShown("SE", false);
+        Assert.True(Host.sounds.Last().muted);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void TheOptionsChosenAreStillInForceOnReturning(bool in_bgm, bool in_se)
+    {
+        StartStageSelect(1, 7);
+        OpenOptions();
+        // Both are turned off first, so that every tap on an On button is a real change.
+        Assert.True(ButtonAt("OptionWindow/BGMOff").Tap());
+        Assert.True(ButtonAt("OptionWindow/SEOff").Tap());
+        if (in_bgm) Assert.True(ButtonAt("OptionWindow/BGMOn").Tap());
+        if (in_se) Assert.True(ButtonAt("OptionWindow/SEOn").Tap());
+        Assert.True(ButtonAt("OptionWindow/OptionClose").Tap());
+        Until(() => ButtonAt("Stage1").IsInteractable(), 60);
+
+        Revisit();
+        AssertBgmMuted(!in_bgm);
+        OpenOptions();
+        AssertOptionShown("BGM", in_bgm);
+        AssertOptionShown("SE", in_se);
+        Assert.Equal(!in_se, Host.sounds.Last().muted);
         NoErrors();
     }
 
@@ -202,6 +321,9 @@
         Host.Frames(70);
         Assert.False(Playing("BGM_CREDIT"));
         Until(() => Host.activeScene == (int)Const.Constants.SCENE.STAGE_SELECT, 300);
+        // The stage select scene brings its own music back.
+        Until(() => Playing("BGM_MENU"), 60);
+        Assert.False(Playing("BGM_CREDIT"));
         NoErrors();
     }
 }
